Views bound to the edge point dialog cannot tell directly whether the current mode uses a third edge point. Each view has to compare the mode against two enum values itself. The dialog should offer a ready-made yes/no value for this that stays in step with mode changes.

Mode is never cached. Every read casts the manager's integer to SelectionMode, and the only mode notification is the "Mode" name raised from the native observer. The RaisePropertyChanged override re-announces EnableEdgePoint1, EnableEdgePoint2 and EnableEdgePoint3 whenever it sees "Mode". Two of the four SelectionMode members, ThreePoints and ThreePointsTangent, involve a third edge point. A view that wants to show or hide third-point controls has to bind to Mode through a converter that knows those two names. That puts dialog logic into every view.

I will add a read-only bool, IsThreePointMode, next to the override. Its getter reads Mode and returns true for ThreePoints or ThreePointsTangent. It has no backing field and no child wrapper, for the same reason Mode has none: the manager owns the value, so the answer is recomputed on every read. A wrapper registered through RegisterResultDestroyer would be wrong here, because nothing native backs it.

For bindings to refresh, the override now raises IsThreePointMode alongside the three EnableEdgePoint names when it sees "Mode". That nested call passes a name other than "Mode", so it does not recurse. Two comments become incomplete and need updating. The override's summary says a mode change yields four PropertyChanged events; it now yields five. The file header lists only the EnableEdgePoint notifications as the fan-out. Nothing else changes for existing callers. EnumModeCommand still parses case-sensitively, so "threePointsTangent" still throws ArgumentException.

Examples: if the manager's mode integer is 2, Mode reads ThreePoints and the new value is true. If it is 1, Mode reads TwoPointsTangent and the value is false. An out-of-range integer such as 5 becomes an unnamed SelectionMode and gives false. A test should execute EnumModeCommand with "ThreePointsTangent" and check both that the value is true and that PropertyChanged fires for it. It should also set "TwoPoints" and check that the value is false.

@@ -3,7 +3,8 @@
  * editable manager value in its own child view model, attaches a native observer to the manager's
  * mode and builds commands that forward to the manager. Mode is never cached: it reads and writes
  * the manager's integer as a SelectionMode. The observer's callback raises "Mode", which the
- * RaisePropertyChanged override fans out to the three EnableEdgePoint notifications. Every child
+ * RaisePropertyChanged override fans out to the three EnableEdgePoint notifications and to
+ * IsThreePointMode. Every child
  * property setter swaps in the new child, notifies, then disposes the old one, and Dispose(true)
  * deletes the observer before handing over to the base.
  */
@@ -543,10 +544,10 @@
         }
 
         /// <summary>
-        /// Every notification goes to the base first, and for "Mode" three more follow. For
-        /// example, an observed mode change yields four PropertyChanged events: Mode,
-        /// EnableEdgePoint1, EnableEdgePoint2 and EnableEdgePoint3. The nested calls pass other
-        /// names, so they do not recurse further.
+        /// Every notification goes to the base first, and for "Mode" four more follow. For
+        /// example, an observed mode change yields five PropertyChanged events: Mode,
+        /// EnableEdgePoint1, EnableEdgePoint2, EnableEdgePoint3 and IsThreePointMode. The nested
+        /// calls pass other names, so they do not recurse further.
         /// </summary>
         public override void RaisePropertyChanged(string propertyName)
         {
@@ -558,6 +559,20 @@
                 RaisePropertyChanged(nameof(EnableEdgePoint1));
                 RaisePropertyChanged(nameof(EnableEdgePoint2));
                 RaisePropertyChanged(nameof(EnableEdgePoint3));
+                RaisePropertyChanged(nameof(IsThreePointMode));
+            }
+        }
+
+        /// <summary>
+        /// True while Mode is ThreePoints or ThreePointsTangent, so the third edge point applies.
+        /// It is derived from Mode on every read and re-announced whenever "Mode" is raised.
+        /// </summary>
+        public bool IsThreePointMode
+        {
+            get
+            {
+                var mode = Mode;
+                return mode == SelectionMode.ThreePoints || mode == SelectionMode.ThreePointsTangent;
             }
         }
 
